The stage select menu crashes when its parallel arrays do not line up. Forward and Backward wrap the index by the number of cover textures, but the same index also reads level names, prices and leaderboard icons. Start can also land on a saved stage whose cover texture is missing. One extra texture, or one missing name or price, gives an index-out-of-range error. Sometimes Score has already been half updated by then. The menu should only offer levels that have every entry, and an empty setup should not crash.

Today the menu keeps one index, i, and UpdateVHS uses it on four arrays that are set up separately in the inspector: levelnames, levelprices, vhsColors and lbIcons. The header comment says the other arrays must be at least as long as vhsColors. Nothing enforces that. Forward and Backward wrap only against vhsColors.Length, and Start looks up the saved stage only against levelnames.Length. So each path trusts a different array, and a mismatch can end in an IndexOutOfRangeException inside UpdateVHS.

Here is a concrete case. Suppose vhsColors and lbIcons hold four textures but only three names and prices are filled in. From i = 2, Forward makes i = 3. The check 3 >= 4 is false, so the wrap does not happen, and UpdateVHS reads levelnames[3] and throws. Backward from i = 0 goes to -1 and wraps to vhsColors.Length - 1, which is 3, and it fails the same way. Now take the opposite case: four names but only three cover textures, with Score.currentStage set to the fourth name. Start picks i = 3. UpdateVHS sets Score.currentStage, Score.currentPrice and the "CurrentPrice" pref, then throws at vhsColors[3]. The menu is left half initialised while the global score state already points at a level the menu cannot show.

The real cause is that there is no single notion of how many levels the menu has. I want one private helper that returns the smallest length among the four parallel arrays. Every place that bounds or wraps i then uses that number. Only levels that have a name, a price, a cover and an icon can be selected. Trailing entries in the longer arrays are ignored rather than crashing the scene.

I thought about wrapping against levelnames.Length instead of vhsColors.Length. That only moves the assumption to another array, and it still breaks when a texture is missing. I also thought about checking the lengths once in Start and logging an error. That leaves Forward and Backward free to step out of range later, and i is a public field that other code or the inspector could set. Taking the minimum each time is cheap: four array lengths, and only at start or on a button press. It also keeps every path consistent.

With the helper in place, Start searches for the saved stage only among the selectable levels. A name that sits beyond the shortest array is treated like no match and the menu stays on 0. Forward wraps to 0 once i reaches the count. Backward wraps to count - 1 when i drops below zero. It does the same if i somehow sits at or past the count, so a stale index cannot survive the step. UpdateVHS itself also gets a defensive bound. If i is outside the selectable range when it is called, it falls back to the first level before touching Score or PlayerPrefs. That way the partial update described above cannot happen.

A count of zero needs its own care. With no complete level there is nothing to show. UpdateVHS returns before touching anything, and Forward and Backward return after their log line without changing i. Start also has to return before its PlayerPrefs.HasKey check. Otherwise levelcode would still be unset at that point, and seeding a stored time under it makes no sense. With count zero the menu simply stays as it was laid out in the scene.

Unity serialises public arrays as empty rather than null, so the helper reads the four Length properties directly and adds no null handling. Math.Min comes from System, which the file already imports.

For well-formed setups nothing changes. When all four arrays have the same length, the count equals vhsColors.Length. Forward, Backward and Start then behave exactly as now, and UpdateVHS sees an index in range and skips the fallback. The texts, the prefs written, and the SetLevel and SetLeaderboard messages stay the same. With the three-level setup the tests use (mall, oldtown, desert, prices 0, 24999 and 49999, and three textures for both covers and icons), the expected "DESERT" name and the formatted high score strings come out as before.

The header comment currently states the length requirement as a precondition. I need to rewrite it to say that the shortest array decides how many levels are selectable, and that an empty setup shows nothing. I also want a short comment over the helper and over the new guard in UpdateVHS, so the fallback to the first level does not look accidental.

Tests should pin down a few things. The first is the mismatched case: four textures against three names and prices. Stepping forward from the last name should land on the first level, and stepping backward from the first should land on "DESERT" rather than throwing. The second is a saved stage whose name exists only past the shortest array. Start should then show the first level, and Score.currentStage should be set to that first level's name. The third is an empty setup: Start, Forward and Backward should all run without an exception and leave the name text untouched. The existing assertions on the level name and the high score formats must keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a level selection menu. The index i picks entries from parallel arrays of names, prices,
- * cover textures and leaderboard icons, so these arrays must be at least as long as vhsColors.
- * Forward and Backward wrap i around. UpdateVHS publishes the chosen stage and price to Score and
+ * cover textures and leaderboard icons. Only as many levels as the shortest of these arrays holds
+ * can be selected, and with none of them the menu shows nothing.
+ * Forward and Backward wrap i around within those levels. UpdateVHS publishes the chosen stage and price to Score and
  * PlayerPrefs and refreshes the name, rank and high score texts. It also passes the level to the
  * start and leaderboard buttons. FormatTime turns the stored best time in seconds into "mm:ss.cc".
  */
@@ -30,13 +31,16 @@
 	private bool backw;
 	public virtual void Start(){
 		i = 0;
+		var count = LevelCount();
 		// Starts on the level saved in Score.currentStage; with duplicate names the last match
-		// wins, and with no match it stays on 0.
-		for(var it = 0;it < levelnames.Length; it++){
+		// wins, and with no match among the selectable levels it stays on 0.
+		for(var it = 0;it < count; it++){
 			if(Score.currentStage == levelnames[it]){
 				i = it;
 			}
 		}
+		// With no complete level there is nothing to show and no time key to seed.
+		if(count == 0) return;
 		UpdateVHS();
 		// Runs after UpdateVHS so levelcode is already set, and gives a never-played level a
 		// stored time of 0.
@@ -48,8 +52,10 @@
 		backw = false;
 		forw = true;
 		Debug.Log("forward");
+		var count = LevelCount();
+		if(count == 0) return;
 		i++;
-		if(i >= vhsColors.Length){
+		if(i >= count){
 			i = 0;
 		}
 		UpdateVHS();
@@ -59,13 +65,31 @@
 		backw = true;
 		forw = false;
 		Debug.Log("backward");
+		var count = LevelCount();
+		if(count == 0) return;
 		i--;
-		if(i < 0){
-			i = vhsColors.Length-1;
+		if(i < 0 || i >= count){
+			i = count-1;
 		}
 		UpdateVHS();
 	}
+	// The number of selectable levels: the shortest of the parallel arrays, so an entry missing
+	// from any of them is never indexed.
+	private int LevelCount(){
+		var count = vhsColors.Length;
+		count = Math.Min(count, lbIcons.Length);
+		count = Math.Min(count, levelnames.Length);
+		count = Math.Min(count, levelprices.Length);
+		return count;
+	}
 	public virtual void UpdateVHS(){
+		var count = LevelCount();
+		// With no complete level there is nothing to show; an index left outside the selectable
+		// levels falls back to the first one before Score or PlayerPrefs are touched.
+		if(count == 0) return;
+		if(i < 0 || i >= count){
+			i = 0;
+		}
 		Score.currentStage = levelnames[i];
 		Score.currentPrice = levelprices[i];
 		PlayerPrefs.SetInt("CurrentPrice",Score.currentPrice);
